Domain names are case-insensitive, and the coexistence state says "Example.com" and "example.com" are one key. That only holds for the dictionary the state creates itself. Any dictionary assigned to Domains replaces it and takes its own comparer, including the one built when saved state is loaded. A reloaded configuration can then miss a domain looked up in another case, or hold two entries for one domain. The domain map should stay case-insensitive however it is assigned. Case-only duplicates should collapse to the most recently updated config, and assigning null should leave an empty map.

The root of the coexistence settings is SplitDomainCoexistenceState. Its Domains property is an auto-property whose initializer builds a Dictionary with StringComparer.OrdinalIgnoreCase. The doc comment on it admits the gap: assigning a new dictionary through the setter drops the comparer unless the new dictionary sets its own. The setter stores whatever instance it receives, so the case rule depends on every writer remembering to pass the right comparer.

The common writer is probably not application code but the serializer. The file imports System.Text.Json, and the state is probably persisted with it. By default System.Text.Json replaces a settable collection property rather than filling the existing one. It builds a plain Dictionary with the default ordinal, case-sensitive comparer and hands it to the setter. After a reload the map is therefore case-sensitive even though the state was built case-insensitive, and nothing signals the change. I still have to check how the state is loaded, but nothing in the type defends against it either way.

Here is a concrete case. Saved JSON holds one key, "Example.com". After loading, a lookup for "example.com" fails today, although the same lookup succeeds on a freshly constructed state. Worse, a writer that adds "example.com" after the reload creates a second entry for the same domain. Both then serialize side by side. Once that happens, a later load into a case-insensitive dictionary would have to pick one of them.

I want the guarantee to live in the type, not in each caller. So Domains gets a private backing field, _domains, initialised exactly as the auto-property was, and the setter routes through a small normalising helper. The getter returns the field unchanged, so code that reads state.Domains and mutates it, which is how the rest of the service probably works, sees no difference.

The helper has three branches. A null assignment yields a new empty case-insensitive dictionary instead of storing null. A dictionary whose Comparer already equals StringComparer.OrdinalIgnoreCase is kept as the same instance. Anything else is copied into a new dictionary sized to the old count, with the case-insensitive comparer. I check the comparer with Equals rather than ReferenceEquals. On current .NET the Dictionary.Comparer getter unwraps the internal randomised wrapper and returns the comparer that was passed in, and the ordinal-ignore-case comparer also overrides Equals. Equals is the safer test.

Keeping the same instance when the comparer is already right matters. A caller that builds a case-insensitive dictionary, assigns it, and keeps adding to its own reference still sees those additions through state.Domains, exactly as today. Only dictionaries with a different comparer are copied. For those, later writes through the caller's old reference no longer reach the state. I accept that, because such a dictionary is exactly the case the property cannot honour without a copy.

The copy has to decide what happens when two source keys differ only by case, such as "Example.com" and "example.com" from a state that was already damaged. Throwing would make a saved file unloadable. Silently keeping whichever the enumeration meets last would be arbitrary. Each SplitDomainConfig carries UpdatedAtUtc, so the config with the later UpdatedAtUtc wins. On a tie the entry met first stays, so the result does not depend on a strict comparison flipping. A null config never displaces a set one, and a set config always displaces a null one. The key keeps the spelling of the entry met first, because assigning through the indexer to an existing key only replaces the value. The kept config still carries its own DomainName, which is what the service probably uses for relay decisions and the password cache.

I considered alternatives the code itself suggests. One is a JsonObjectCreationHandling attribute telling the serializer to populate the existing dictionary. That needs an extra namespace import, covers only the serializer, and leaves direct assignment broken. Another is making Domains get-only, which would break any writer that assigns it and would change how the type binds. A normalising setter covers both paths and leaves the public shape unchanged. The JSON written out is still a plain object of domain keys, so neither the stored format nor Version changes. The only visible effect on saved data is that case-only duplicates collapse into one key on the next save.

Take the example above. Loaded JSON has "Example.com" with UpdatedAtUtc in January and "example.com" with UpdatedAtUtc in March. Today Domains holds two entries, and looking up "EXAMPLE.COM" finds nothing. After the change Domains holds one entry under the key "Example.com" whose value is the March config, and "EXAMPLE.COM" finds it. In a second case, a caller assigns a new Dictionary built with StringComparer.OrdinalIgnoreCase. Today and after the change, state.Domains returns that same instance.

Some comments become false with this behaviour, and I update them. The header says the types carry defaults only and no logic, which is no longer quite true for the root, and it now notes that domain keys compare without regard to case. The doc on Domains is rewritten to describe the kept-or-copied behaviour and null handling, with a remarks block for the collision rule. The shared summary above CreatedAtUtc and UpdatedAtUtc gains a sentence that UpdatedAtUtc now settles which config survives a case-only clash.

Tests should pin down the following. First, a JSON round trip: serialize a state, deserialize it, and look a domain up in a different case. Second, a collision where the later UpdatedAtUtc wins regardless of source order. Third, a tie where the first entry stays. Fourth, a null config losing to a set one. Fifth, null assignment giving an empty, case-insensitive map. Sixth, reference identity preserved when the assigned dictionary already uses OrdinalIgnoreCase. Seventh, an ordinal dictionary being copied, so that later writes to the caller's reference do not appear in the state.

@@ -1,9 +1,10 @@
 /*
  * Mutable data classes that hold per-domain settings for a mail domain shared with a remote
  * platform, and track that domain's cutover. SplitDomainCoexistenceState is the root and keys each
- * SplitDomainConfig by domain name. Each config nests relay settings, a FreeBusyFederationConfig
- * and a SplitDomainCutoverState, which keeps the latest SplitDomainPreFlightReport and its item
- * list. The types carry defaults only and no logic.
+ * SplitDomainConfig by domain name, compared without regard to case. Each config nests relay
+ * settings, a FreeBusyFederationConfig and a SplitDomainCutoverState, which keeps the latest
+ * SplitDomainPreFlightReport and its item list. The types carry defaults only and no logic, except
+ * that SplitDomainCoexistenceState keeps its domain keys case-insensitive however they are assigned.
  */
 using System.Collections.Concurrent;
 using System.Net.Mail;
@@ -101,7 +102,8 @@
     public SplitDomainCutoverState CutoverState { get; set; } = new();
     /// <summary>
     /// Each default is taken from the clock when the object is constructed, so it holds only until
-    /// a setter or deserializer overwrites it.
+    /// a setter or deserializer overwrites it. UpdatedAtUtc also decides which config is kept when
+    /// SplitDomainCoexistenceState.Domains is assigned keys that differ only by case.
     /// </summary>
     public DateTimeOffset CreatedAtUtc { get; set; } = DateTimeOffset.UtcNow;
     public DateTimeOffset UpdatedAtUtc { get; set; } = DateTimeOffset.UtcNow;
@@ -110,10 +112,62 @@
 
 public sealed class SplitDomainCoexistenceState
 {
+    private Dictionary<string, SplitDomainConfig> _domains = new(StringComparer.OrdinalIgnoreCase);
+
     public int Version { get; set; } = 1;
     /// <summary>
-    /// OrdinalIgnoreCase makes "Example.com" and "example.com" the same key. Assigning a new
-    /// dictionary through the setter drops this comparer unless the new dictionary sets its own.
+    /// OrdinalIgnoreCase makes "Example.com" and "example.com" the same key. A dictionary assigned
+    /// through the setter, including one a deserializer builds, is kept as it is when it already
+    /// compares keys with OrdinalIgnoreCase and is otherwise copied into one that does. Assigning
+    /// null leaves an empty dictionary.
     /// </summary>
-    public Dictionary<string, SplitDomainConfig> Domains { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <remarks>
+    /// When the copy meets keys that differ only by case, the config with the later UpdatedAtUtc is
+    /// kept and on a tie the entry met first stays. A null config never replaces one that is set,
+    /// and a set config always replaces a null one. The key keeps the spelling of the entry met first.
+    /// </remarks>
+    public Dictionary<string, SplitDomainConfig> Domains
+    {
+        get => _domains;
+        set => _domains = NormalizeDomains(value);
+    }
+
+    private static Dictionary<string, SplitDomainConfig> NormalizeDomains(Dictionary<string, SplitDomainConfig>? domains)
+    {
+        if (domains is null)
+        {
+            return new Dictionary<string, SplitDomainConfig>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        if (domains.Comparer.Equals(StringComparer.OrdinalIgnoreCase))
+        {
+            return domains;
+        }
+
+        var normalized = new Dictionary<string, SplitDomainConfig>(domains.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, config) in domains)
+        {
+            if (!normalized.TryGetValue(key, out var kept) || PrefersIncoming(kept, config))
+            {
+                normalized[key] = config;
+            }
+        }
+
+        return normalized;
+    }
+
+    private static bool PrefersIncoming(SplitDomainConfig? kept, SplitDomainConfig? incoming)
+    {
+        if (incoming is null)
+        {
+            return false;
+        }
+
+        if (kept is null)
+        {
+            return true;
+        }
+
+        return incoming.UpdatedAtUtc > kept.UpdatedAtUtc;
+    }
 }
